The compartment and cargo tank matchers used for holds repeat the same comparison under several method names, so a future correction could reach one name and miss another. Each comparison should be stated once, with every existing method name still available and giving the same answers.

CompartmentHoldMatcher has three methods, MatchesCompartment, MatchesCompartmentId and MatchesCompartmentKey, and each spells out the same equality between the CompartmentID value of the CargoHold and that of the compartment field. The cargo tank matcher has the same habit: MatchesCargoTank and MatchesCargoTankId both compare the CargoHoldName value with _ch.CargoHoldName. The only thing keeping the copies equal is the care of whoever edits them, and for the compartment methods a comment that promises they agree.

Deleting the extra names would be the shortest cure, but the thickness checks create a CompartmentHoldMatcher and a CargoHoldTankMatcher, and they probably pass these methods as predicates under more than one of the names. I keep every name, parameter type and return type, and let MatchesCompartment and MatchesCargoTank own the comparisons while the others call them. A shared generic helper would be heavier than two one-line equalities deserve. The comments then say which method holds the test, and the one on MatchesCargoTank also says that the hold name is what counts, because MatchesCargoTankId sounds as if it compared an ID.

Take a compartment whose ID is 7. Today a hold with CompartmentID 7 gives true from all three methods, and one with 8 gives false, each through its own copy of the equality. Afterwards MatchesCompartmentId and MatchesCompartmentKey pass the hold to MatchesCompartment and return the same true and false. A tank whose CargoHoldName value equals the name in _ch gives true from both tank methods before and after, and a different name gives false.

The fields are still read at the moment of the call, so compartment and _ch have to be filled first, just as now. If compartment is null, the NullReferenceException still comes out of any of the three methods, only from one frame deeper for two of them. A test should run a matching and a non-matching item through every name and check that the names agree.

@@ -154,22 +154,28 @@
             public CompartmentInformation compartment;
 
             /// <summary>
-            /// All three methods compare compartment IDs identically, and compartment must be set
-            /// before any of them is called.
+            /// True when the hold's compartment ID equals that of compartment, which must be set
+            /// before this method or either of the two that call it is used.
             /// </summary>
             internal bool MatchesCompartment(CargoHold o)
             {
                 return o.CompartmentID.Value == compartment.CompartmentID.Value;
             }
 
+            /// <summary>
+            /// Same test as MatchesCompartment, which holds the comparison.
+            /// </summary>
             internal bool MatchesCompartmentId(CargoHold o)
             {
-                return o.CompartmentID.Value == compartment.CompartmentID.Value;
-            }
-
+                return MatchesCompartment(o);
+            }
+
+            /// <summary>
+            /// Same test as MatchesCompartment, which holds the comparison.
+            /// </summary>
             internal bool MatchesCompartmentKey(CargoHold o)
             {
-                return o.CompartmentID.Value == compartment.CompartmentID.Value;
+                return MatchesCompartment(o);
             }
         }
 
@@ -186,6 +192,9 @@
                 return o.CargoHoldName.Value == _ch.CargoHoldName;
             }
 
+            /// <summary>
+            /// Compares cargo hold names. MatchesCargoTankId applies this same name test, not an ID test.
+            /// </summary>
             internal bool MatchesCargoTank(CargoTank o)
             {
                 return o.CargoHoldName.Value == _ch.CargoHoldName;
@@ -193,7 +202,7 @@
 
             internal bool MatchesCargoTankId(CargoTank o)
             {
-                return o.CargoHoldName.Value == _ch.CargoHoldName;
+                return MatchesCargoTank(o);
             }
         }
 
